The PDF editor page reports every raw position of the thickness and text size sliders, so dragging yields values like 7.3182 that nobody can pick again on purpose. Let the code that creates the page choose a step for each slider through two settings, ThicknessStep and TextSizeStep. With a step set, reported values should land on even steps counted from the slider's minimum, never leave its range, and still reach its maximum. A step of zero, the default, must keep today's values exactly. Negative, NaN or infinite steps should be rejected when set.

The two slider selectors, GetThicknessValue and GetTextSizeValue, do nothing except return x.EventArgs.NewValue. The comment on the first one says so outright: no rounding and no clamping. Whatever position the thumb lands on becomes the thickness or the text size, with all its decimals. For a drawing tool that is awkward, because a user who wants two annotations with the same line width has to hit the same spot on the slider twice.

The need is a granularity choice, and it belongs on the page, because the page is where slider events become plain values. A fixed rounding rule inside the selectors would be shorter, but it would change what every present user of the page receives and would guess at a unit. The right step for a line width is hardly the right step for a font size, so I want one setting per slider, each starting at zero, and zero means the value passes through as it does now.

I make them ordinary public properties and leave construction alone. The Android application module builds this page with a logger, a file service and a delegate, and the page tests build it with three arguments as well. Those calls keep working untouched, and whoever wants steps can assign them afterwards or in an object initializer. The selectors read the step on each event, so it does not matter that a subscription may already exist when the property is set.

Reading the step means the two selectors can no longer be static. They keep their names, parameter and return type, so passing them as method groups from instance code still compiles. The code that subscribes is probably in the constructor or an activation block, where an instance is at hand, but it still has to be checked that nothing refers to them from a static context or a field initializer.

For the arithmetic I count steps from the slider's Minimum, not from zero. Take a slider from 1 to 20 with a step of 0.5. An event carrying 7.3182 gives 7.3182 today. With the step, the distance from the minimum is 6.3182, which is about 12.64 steps, rounds to 13 and comes back as 7.5. Counting from zero would cause trouble as soon as the minimum is not a multiple of the step: with a minimum of 1 and a step of 4, a value of 1.5 would round to 0, below anything the slider offers.

The upper end needs more care, since the range need not be a whole number of steps. With a slider from 1 to 12 and a step of 4, the grid is 1, 5, 9 and 13. A value of 11.5 is 2.625 steps up, rounds to 3 and would give 13, so the result is capped at the Maximum and becomes 12. The opposite case is a slider from 1 to 10 with the same step: its far end is 2.25 steps up and would fall back to 9, making 10 impossible to pick. So a value already at the maximum is returned as it is, whatever the step.

Halfway values round away from zero, which here means upward, since the distance from the minimum is not negative. The default of Math.Round goes to the even neighbour, so with a minimum of 1 and a step of 0.5, a value of 1.25 would drop to 1 while 1.75 would climb to 2. That unevenness is hard to explain to someone moving a thumb, so I state the midpoint rule explicitly.

A negative, NaN or infinite step has no sensible meaning. If it slipped through, it would either be ignored silently or turn slider values into NaN, far from the mistake. Both setters therefore go through one check that throws ArgumentOutOfRangeException naming the property. Zero stays valid, because it is how a caller switches stepping off again.

I considered pushing the snapped number back into the slider so the thumb jumps as well. That would raise ValueChanged from inside its own handling and mix a conversion with a change to the control, so I keep the selectors free of side effects. If a binding elsewhere does write the value back, snapping a grid value again lands on the same grid point, apart from floating-point noise. Neighbouring positions can now report the same number several times in a row; a subscriber that minds can filter repeats.

Tests should pin down that a zero step returns 7.3182 untouched, that 0.5 turns it into 7.5 on a slider starting at 1, that both upper-end cases hold, and that setting one step leaves the other slider alone. The three kinds of invalid step each deserve a case too. Comparisons should allow a small tolerance, since a step such as 0.1 is not exact in a double. The comments that promise an unchanged value need rewording, because they hold only while the step is zero.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the PDF editor page. It turns color picker and slider events into plain values
  * through add/remove handler pairs and event-pattern selectors in the shape Rx event conversion
- * expects. It keeps the toolbar bottom sheet's expansion in step with the view model's ToolbarMode
+ * expects. Slider values can be snapped to a step chosen on the page. It keeps the toolbar bottom
+ * sheet's expansion in step with the view model's ToolbarMode
  * in both directions.
  */
 using System;
@@ -54,6 +55,18 @@
                 ColorCircle.SelectedColorChanged -= h;
             }
 
+            private double _thicknessStep;
+
+            /// <summary>
+            /// Distance between reported thickness values, counted from the slider's minimum.
+            /// Zero, the default, reports the slider's value unchanged.
+            /// </summary>
+            public double ThicknessStep
+            {
+                get => _thicknessStep;
+                set => _thicknessStep = RequireValidStep(value, nameof(ThicknessStep));
+            }
+
             private void AddThicknessChangedHandler(System.EventHandler<Xamarin.Forms.ValueChangedEventArgs> h)
             {
                 ThicknessSlider.ValueChanged += h;
@@ -61,6 +74,17 @@
             private void RemoveThicknessChangedHandler(System.EventHandler<Xamarin.Forms.ValueChangedEventArgs> h)
             {
                 ThicknessSlider.ValueChanged -= h;
+            }
+
+            private double _textSizeStep;
+
+            /// <summary>
+            /// Same as ThicknessStep, for the text size slider.
+            /// </summary>
+            public double TextSizeStep
+            {
+                get => _textSizeStep;
+                set => _textSizeStep = RequireValidStep(value, nameof(TextSizeStep));
             }
 
             private void AddTextSizeChangedHandler(System.EventHandler<Xamarin.Forms.ValueChangedEventArgs> h)
@@ -135,20 +159,40 @@
             }
 
             /// <summary>
-            /// Passes the slider's new value through unchanged, with no rounding or clamping, so
-            /// the result stays within the slider's own range.
+            /// Returns the slider's new value, snapped to ThicknessStep. With a step of zero the
+            /// value passes through unchanged. Either way the result stays within the slider's
+            /// own range.
             /// </summary>
-            private static double GetThicknessValue(System.Reactive.EventPattern<Xamarin.Forms.ValueChangedEventArgs> x)
+            private double GetThicknessValue(System.Reactive.EventPattern<Xamarin.Forms.ValueChangedEventArgs> x)
             {
-                return x.EventArgs.NewValue;
+                return SnapToStep(x.EventArgs.NewValue, ThicknessStep, ThicknessSlider.Minimum, ThicknessSlider.Maximum);
             }
 
             /// <summary>
-            /// Same as GetThicknessValue, kept separate for the text size slider.
+            /// Same as GetThicknessValue, but for the text size slider and TextSizeStep.
             /// </summary>
-            private static double GetTextSizeValue(System.Reactive.EventPattern<Xamarin.Forms.ValueChangedEventArgs> x)
+            private double GetTextSizeValue(System.Reactive.EventPattern<Xamarin.Forms.ValueChangedEventArgs> x)
             {
-                return x.EventArgs.NewValue;
+                return SnapToStep(x.EventArgs.NewValue, TextSizeStep, TextSizeSlider.Minimum, TextSizeSlider.Maximum);
+            }
+
+            private static double SnapToStep(double value, double step, double minimum, double maximum)
+            {
+                // The maximum itself is kept, so the slider's far end can be picked even when the
+                // range is not a whole number of steps.
+                if (step <= 0d || value >= maximum)
+                    return value;
+                var steps = System.Math.Round((value - minimum) / step, System.MidpointRounding.AwayFromZero);
+                // Rounding up near the end can overshoot the range, so the result is capped.
+                return System.Math.Min(minimum + steps * step, maximum);
+            }
+
+            private static double RequireValidStep(double step, string propertyName)
+            {
+                if (step < 0d || double.IsNaN(step) || double.IsInfinity(step))
+                    throw new System.ArgumentOutOfRangeException(propertyName, step,
+                        "The step must be zero or a positive finite number.");
+                return step;
             }
         }
     }
